The cached row reader is harder to follow than its job warrants. Its methods carry negated boolean flags and result variables through nested branches, the constructor tests the same argument for null twice, and the rule for what counts as a NULL field is written out separately in IsNullAt and GetText. Those two answers must always agree, yet nothing ties them together, so a later change to one could silently miss the other. Please simplify the reader so that each rule is stated once and reads directly. Callers should notice no difference in results or exceptions.

The most important thing in this reader is the treatment of NULL, and that is where the duplication matters. IsNullAt fetches the text with currentRow.uT(a), compares it by reference with EngineHost.NullCharString, then compares it with null, and reports true in either case. GetText fetches the same text, makes the same reference comparison, and returns null for the marker and the text itself otherwise. Both also have their own branch for a missing currentRow.

Put side by side, the two methods answer one question in two forms. IsNullAt is true when there is no current row, when the row gives the marker, or when the row gives a plain null. GetText returns null in those same three cases and in no other, because a text that is neither the marker nor null comes back unchanged. So IsNullAt(a) is equivalent to GetText(a) == null today, but only because two separate pieces of code happen to agree.

The rest of the awkwardness is about shape. A condition is computed, stored in a flag, then negated in the if that follows; results go into a local and are returned at the bottom. In GetOrdinal the flag c is assigned three times and means something different each time: first that bindings exist, then that the exact name is absent, then that the lower-case name is absent. A reader has to undo a double negative at each step to recover a simple fallback.

For NULL I let IsNullAt be defined through GetText. The other direction, with GetText asking IsNullAt first and then fetching the text, would call uT twice for every field that has a value. I know nothing here about what uT costs or whether it has effects, so I prefer one call per request, which is what both methods do now. A third private helper holding the rule is possible too, but it would return exactly what GetText returns, so it would only add a name.

Take a current row whose field 2 holds "abc". Under the present lines, IsNullAt(2) fetches "abc", finds it is not the marker instance, finds it is not null, and sets c to false. Under the new lines GetText(2) returns "abc", the comparison with null fails, and the answer is again false. If field 2 holds the marker instance, the present code sets c to true at the first test; the new code gets null from GetText and answers true.

The reference comparison has to survive as it is. A string with the same characters as the marker, but a different instance, is an ordinary value today: IsNullAt says false and GetText returns the string. Swapping in == for strings would look tidier and would change that result, so object.ReferenceEquals stays. The comment explaining it moves to GetText, since that is where the comparison now lives, and it also notes that a plain null passes through unchanged.

The branch for a missing row also becomes GetText's alone. With currentRow null, IsNullAt returns true and GetText returns null for any index, without touching the row; the new GetText returns null up front, and IsNullAt follows from it. If uT throws for a bad index, the exception still leaves both methods, because neither catches anything. The only visible trace is one more frame in the stack for IsNullAt.

GetOrdinal becomes a guard and a fallback. Without bindings it returns -1 immediately. Otherwise it checks the exact name, and only if that is absent does it lower the name and check again, returning -1 if that fails too. Whichever form was found is then the current value of a, so one GetValue at the end serves both cases in place of two identical lookups in separate branches.

Suppose the bindings hold only "orderid" with the value 4. For "OrderId" the present code fails the first ContainsKey, lowers the name, passes the second, and returns 4 from the inner GetValue. The new code takes the same two checks and returns 4 from the single GetValue. For "Total", which is in neither form, both versions end with -1 after two checks. If both "OrderId" and "orderid" were bound, the exact name would still win, since it is tested first.

I keep ToLower rather than replace it with an invariant or case-insensitive lookup. How names are folded is a question of results and not of structure, and whoever fills the bindings probably relies on the present convention. A null name also behaves as before: it goes to ContainsKey first, and if that tolerates it and says no, ToLower throws, just as it does now. Adding a guard there would alter what a caller gets.

In the constructor, the second null test on a can never differ from the first, because a is not assigned in between. One test around the three assignments is enough. The order remains GetBindings, then GetRows, then CountItems, so a table that fails in any of these fails at the same point. BatchManager builds this reader from its resultTable through this constructor, and its signature is untouched, so that call compiles and behaves as it does now.

Read keeps its increment ahead of the test, which its comment depends on. With rowCount at 3 and position at 2 before the call, position becomes 3, the present code sets b to true and returns false, and the new code returns false from the guard. With position at 1, it becomes 2, row 2 is fetched and the result is true in both. Since the guard returns before currentRow is assigned, the last row read is still retained after the end, as the comment promises. GetFieldCount merely loses a local that was assigned and returned on the next line; the 0 for missing bindings stays.

I considered going further and renaming the one-letter parameters. They are part of the method signatures, and a named argument somewhere could rely on them, so I leave them. The casts to object on the arguments also remain: I would have to check the overloads of ContainsKey and GetValue before dropping them, and they do no harm.

What tests should pin down is the agreement between the two NULL answers: with no current row, with the marker instance, with a plain null, with a distinct string equal to the marker, and with ordinary text, IsNullAt should be true exactly when GetText gives null. For GetOrdinal, the exact match, the lower-case match, the preference for the exact name and the -1 results are worth fixing in place. For Read, repeated calls past the end should keep returning false while the last row stays readable. All of these should hold before and after the change, which is the real measure of a refactoring like this.

@@ -20,14 +20,10 @@
             rowCount = 0;
             // A null table leaves the reader empty: Read returns false at once and GetOrdinal
             // returns -1.
-            bool b = a == null;
-            if (!b) {
+            if (a != null) {
                 bindings = a.GetBindings();
-                b = a == null;
-                if (!b) {
-                    rows = a.GetRows();
-                    rowCount = rows.CountItems();
-                }
+                rows = a.GetRows();
+                rowCount = rows.CountItems();
             }
         }
         /**
@@ -45,15 +41,11 @@
             // Position advances even past the end, so once Read returns false every later call
             // also returns false and currentRow keeps the last row read.
             this.position++;
-            bool a;
-            bool b = this.position >= rowCount;
-            if (!b) {
-                currentRow = rows.GetItem(this.position);
-                a = true;
-            } else {
-                a = false;
+            if (this.position >= rowCount) {
+                return false;
             }
-            return a;
+            currentRow = rows.GetItem(this.position);
+            return true;
         }
         /**
          * This method returns the index of a specified field in the result set.
@@ -67,27 +59,18 @@
         </summary>
          */
         public override int GetOrdinal(string a) {
-            int b;
+            if (bindings == null) {
+                return -1;
+            }
             // The exact name is tried first and then its lower-case form, so bindings stored in
             // lower case still match a mixed-case field name.
-            bool c = !(bindings == null);
-            if (!c) {
-                b = -1;
-            } else {
-                c = !bindings.ContainsKey((object)a);
-                if (!c) {
-                    b = (int)bindings.GetValue((object)a);
-                } else {
-                    a = a.ToLower();
-                    c = !bindings.ContainsKey((object)a);
-                    if (!c) {
-                        b = (int)bindings.GetValue((object)a);
-                    } else {
-                        b = -1;
-                    }
+            if (!bindings.ContainsKey((object)a)) {
+                a = a.ToLower();
+                if (!bindings.ContainsKey((object)a)) {
+                    return -1;
                 }
             }
-            return b;
+            return (int)bindings.GetValue((object)a);
         }
         /**
          * This method returns a count of the number of fields in the result set.
@@ -98,8 +81,7 @@
          */
         public override int GetFieldCount() {
             // This returns the number of bound fields of the cached table, as its GetBindingCount does.
-            int a = bindings == null ? 0 : bindings.GetCount();
-            return a;
+            return bindings == null ? 0 : bindings.GetCount();
         }
         /**
          * This method returns a value of <code>true</code> if the current field
@@ -115,29 +97,9 @@
         </summary>
          */
         public override bool IsNullAt(int a) {
-            string b;
-            bool c;
-            bool d = currentRow == null;
-            if (!d) {
-                b = currentRow.uT(a);
-                // The null marker is matched by reference, so only that shared string instance
-                // counts as NULL; an equal string built elsewhere does not.
-                d = !object.ReferenceEquals((object)EngineHost.NullCharString, (object)b);
-                if (!d) {
-                    c = true;
-                } else {
-                    d = !(b == null);
-                    if (!d) {
-                        c = true;
-                    } else {
-                        c = false;
-                    }
-                }
-            } else {
-                // Before the first Read, or on an empty table, every index reports NULL.
-                c = true;
-            }
-            return c;
+            // GetText holds the rule for what counts as NULL and returns null in exactly those
+            // cases, so the two methods always agree.
+            return GetText(a) == null;
         }
         /**
          * This method returns the value of the current field.
@@ -150,22 +112,15 @@
         </summary>
          */
         public override string GetText(int a) {
-            string b, c;
-            bool d = currentRow == null;
-            if (!d) {
-                // A null from the row is returned unchanged, so both the marker and a plain null
-                // come back as null.
-                b = currentRow.uT(a);
-                d = !object.ReferenceEquals((object)EngineHost.NullCharString, (object)b);
-                if (!d) {
-                    c = null;
-                } else {
-                    c = b;
-                }
-            } else {
-                c = null;
+            // Before the first Read, or on an empty table, every index reads as NULL.
+            if (currentRow == null) {
+                return null;
             }
-            return c;
+            string b = currentRow.uT(a);
+            // The null marker is matched by reference, so only that shared string instance
+            // counts as NULL; an equal string built elsewhere does not. A null from the row is
+            // returned unchanged, so both the marker and a plain null come back as null.
+            return object.ReferenceEquals((object)EngineHost.NullCharString, (object)b) ? null : b;
         }
         private ItemList<ResultRow> rows = null;
         private ResultRow currentRow = null;
